Loading the launcher settings quietly falls back to the cached copy or to the built-in defaults whenever the download fails, and the caller gets back an object that looks exactly like a fresh download. The interface therefore cannot tell the player that links, the game path or the update check may be out of date, or why. The loaded settings should report where they came from (fresh download, cached copy or defaults), when they were last fetched, and why the download was not used. None of this should appear in the JSON or change the cached file.

Today `LoadAsync` tries the download under a linked token that also fires after 10 seconds. On a success status it parses and sanitizes the body, writes it to the cache and returns it. On a bad status, a timeout or one of the listed read errors it logs a warning and returns `LoadCache()`. That in turn parses the cached file or, when there is none or it fails to parse, returns `Defaults`. All three outcomes are the same type with the same fields. Once the call returns, nothing says which path produced it.

That matters for this file's own job. The warnings go only to the log, so the player never sees them. The main form simply replaces its `config` with whatever comes back and then asks `SelfUpdater` about `config.Launcher`. A week-old cached copy cannot offer an update published yesterday, and the defaults carry no launcher entry at all, so the update check silently finds nothing. The interface should be able to say "offline, using settings from three days ago" or "using defaults". It cannot do that unless the loader records the origin at the moment it knows it.

I want three facts on every returned instance: the source (download, cache or defaults), the fetch time, and the reason the download was not used. I will make the source a small enum, ordered from least to most current, with `Defaults` as the zero value. I make that choice deliberately. `DataContractJsonSerializer` does not run constructors, and `new RemoteConfig()` leaves the property at its default, so any instance built outside the loader honestly reports `Defaults`.

These must never touch the JSON. The class is a `[DataContract]`, and only `[DataMember]` properties are read or written. Plain properties with private setters are therefore invisible to the serializer. The cache keeps storing the raw downloaded body, exactly as now, so the stored format and the server contract stay untouched. I will say this in the class summary so nobody later adds a `DataMember` attribute to them.

For the fetch time I considered writing a sidecar file next to the cache. I reject that, because the cache is only written after a successful parse, and its last write time already answers the question. A fresh download gets `DateTime.UtcNow`. A cached copy gets the file's last write time through `File.GetLastWriteTimeUtc`. That call returns 1601-01-01 for a missing file rather than throwing, so I treat that year as unknown. I wrap the call in its own small helper that returns null on `IOException`, `UnauthorizedAccessException` or `ArgumentException`. A cached copy that parses fine should not be thrown away and replaced by defaults just because its timestamp could not be read.

The reason text comes from the existing branches. A bad status gives "HTTP " plus the numeric code, so a 503 response gives "HTTP 503". The timeout catch gives "timed out". The read-error catch gives "could not be read: " plus the exception message. I declare the variable before the `try` and initialise it to null, so definite assignment is never in doubt. The success path returns before any of these are set and passes null.

The loader that reads the cache now receives that reason. When the cache parses, it returns the cached object with source `Cache`, the file time, and the download reason unchanged. When it falls through to defaults, I want the reason to cover both failures. I start a local at "no cached copy", replace it with "cached copy ignored: " plus the message inside the existing catch, and join it to the download reason with "; ". The existing `Logger.Warn` lines all stay word for word, and so does the order of the checks.

`Defaults` is also read directly, for instance as the main form's initial `config`. It keeps building a fresh sanitized instance and now also stamps source `Defaults`, no fetch time and no reason. The defaults returned after a failed load reuse that property and then overwrite the reason. Because each read builds a new object, that overwrite cannot leak into another caller's copy.

Stamping happens through one private method that sets the three properties and returns `this`, matching how `Sanitized` already normalizes in place and returns the instance. I considered passing the origin into `Parse` or `Sanitized`. I reject that because `Sanitized` is about field validity, and `Parse` is shared by the download and the cache. Keeping the stamp separate means each return statement states its origin in one place.

On top of the raw facts I add three conveniences, so the form does not repeat date arithmetic. The first is a flag that is true only for this run's download. The second is `Age`, which is null without a fetch time and clamped to zero when the file time lies in the future because of clock skew. The third is a check that takes a maximum age. It returns true when the age is unknown, because defaults are by definition not known to be current. That also covers a cached copy whose time could not be read.

Two examples. First, the server answers 503 and the cache file was last written two days ago. Today the caller receives the cached settings, indistinguishable from a download. With the new lines it receives the same field values, plus source `Cache`, `FetchedAtUtc` equal to that write time, `FallbackReason` "HTTP 503", and `IsOlderThan(TimeSpan.FromDays(1))` returning true. Second, the download times out and no cache exists. Today the result is the defaults. Now it is still the defaults, with source `Defaults`, no fetch time and reason "timed out; no cached copy".

Edge cases. Cancellation by the caller's own token still propagates out of `LoadAsync` untouched, so no half-stamped object escapes. A body of JSON null already becomes an empty config filled by `Sanitized`. That is still a successful download, so it is stamped `Remote`, which is correct: the server did answer. A cached copy that exists but fails to parse yields defaults whose reason names both failures. The fetch time for a download is taken after `SaveCache`, so it is never earlier than the cache file's new write time by more than an instant.

Callers keep compiling and behaving as before. `GameLocator.Configure` reads only `GameExecutable` and `GameProcessName`, and `SelfUpdater` reads only `Launcher` and its members. None of those change. The new properties are additive, and the enum is internal like the class.

A test should pin down several things. A successful load reports `Remote` with a null reason. A bad status with a valid cache reports `Cache`, the status text and the file's write time. A bad status with a corrupt cache reports `Defaults` with the joined reason. Serializing an instance produces no key for the new properties. And `Age` never goes negative for a future timestamp.

@@ -3,7 +3,9 @@
  * only a body that parses to a local cache. On a bad status, timeout or read error, the cached
  * copy is parsed instead, and the built-in defaults are used if that also fails. Every loaded
  * object passes through Sanitized, which replaces unusable links and executable paths with fixed
- * fallbacks and drops an invalid self-update entry.
+ * fallbacks and drops an invalid self-update entry. The returned object also records where it came
+ * from (download, cache or defaults), when those settings were fetched and, for the fallbacks, why
+ * the download was not used, so the interface can tell the player the settings may be out of date.
  */
 using System;
 using System.IO;
@@ -19,9 +21,26 @@
 namespace VelnoLin
 {
     /// <summary>
+    /// Where a loaded <see cref="RemoteConfig"/> came from, from least to most current.
+    /// </summary>
+    internal enum RemoteConfigSource
+    {
+        /// <summary>Built-in defaults: neither the download nor the cached copy was usable.</summary>
+        Defaults,
+
+        /// <summary>The local copy written by an earlier successful download.</summary>
+        Cache,
+
+        /// <summary>A fresh download that parsed and was written to the cache.</summary>
+        Remote
+    }
+
+    /// <summary>
     /// Remote configuration (launcher.json).
     /// Every field is optional: a missing value falls back to the built-in default, so the launcher
     /// keeps working even when the file is absent or offline.
+    /// The origin properties (Source, FetchedAtUtc, FallbackReason) are not data members, so they
+    /// are never read from or written to the JSON.
     /// </summary>
     [DataContract]
     internal sealed class RemoteConfig
@@ -52,6 +71,57 @@
         [DataMember(Name = "launcher", IsRequired = false)]
         public LauncherUpdateInfo Launcher { get; set; }
 
+        /// <summary>
+        /// Where this instance came from. Set by LoadAsync, the cache loader and Defaults; an
+        /// instance built any other way reports Defaults.
+        /// </summary>
+        public RemoteConfigSource Source { get; private set; }
+
+        /// <summary>
+        /// When these settings were downloaded: the load time for a fresh download, the cache
+        /// file's last write time for a cached copy, and null for the built-in defaults or when
+        /// the cache time cannot be read.
+        /// </summary>
+        public DateTime? FetchedAtUtc { get; private set; }
+
+        /// <summary>
+        /// Why the download was not used, e.g. "HTTP 503" or "timed out", followed by the cache
+        /// problem when the defaults were used; null for a fresh download and for the Defaults
+        /// property.
+        /// </summary>
+        public string FallbackReason { get; private set; }
+
+        /// <summary>True only when the settings come from this run's download.</summary>
+        public bool IsCurrent
+        {
+            get { return Source == RemoteConfigSource.Remote; }
+        }
+
+        /// <summary>
+        /// Time since the settings were downloaded, never negative, or null when the fetch time
+        /// is unknown.
+        /// </summary>
+        public TimeSpan? Age
+        {
+            get
+            {
+                if (!FetchedAtUtc.HasValue)
+                    return null;
+                TimeSpan age = DateTime.UtcNow - FetchedAtUtc.Value;
+                return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+            }
+        }
+
+        /// <summary>
+        /// True when the settings are older than maxAge, or when their age is unknown (the
+        /// built-in defaults, or a cache whose time could not be read).
+        /// </summary>
+        public bool IsOlderThan(TimeSpan maxAge)
+        {
+            TimeSpan? age = Age;
+            return !age.HasValue || age.Value > maxAge;
+        }
+
         private static string CachePath
         {
             get { return Path.Combine(LauncherConfig.DataDirectory, "launcher.json"); }
@@ -59,11 +129,11 @@
 
         /// <summary>
         /// Builds a new, sanitized instance on each read, so callers can modify it without
-        /// affecting others.
+        /// affecting others. It reports Source Defaults, no fetch time and no fallback reason.
         /// </summary>
         public static RemoteConfig Defaults
         {
-            get { return new RemoteConfig().Sanitized(); }
+            get { return new RemoteConfig().Sanitized().WithOrigin(RemoteConfigSource.Defaults, null, null); }
         }
 
         public static async Task<RemoteConfig> LoadAsync(HttpClient http, CancellationToken token)
@@ -71,6 +141,7 @@
             // The tick count makes every request URL distinct, so an HTTP cache cannot answer with
             // an older copy.
             string url = "https://game-portal.example/updates/launcher.json?t=" + DateTime.UtcNow.Ticks;
+            string fallbackReason = null;
             try
             {
                 // The linked source ends the request on either the caller's token or the 10-second
@@ -87,21 +158,24 @@
                             // throws here and never overwrites a good cached copy.
                             RemoteConfig config = Parse(body).Sanitized();
                             SaveCache(body);
-                            return config;
+                            return config.WithOrigin(RemoteConfigSource.Remote, DateTime.UtcNow, null);
                         }
+                        fallbackReason = "HTTP " + (int)response.StatusCode;
                         Logger.Warn("launcher.json unavailable (" + (int)response.StatusCode + "), using the last known configuration");
                     }
                 }
             }
             catch (OperationCanceledException) when (!token.IsCancellationRequested)
             {
+                fallbackReason = "timed out";
                 Logger.Warn("launcher.json timed out, using the last known configuration");
             }
             catch (Exception ex) when (ex is HttpRequestException || ex is SerializationException || ex is ArgumentException || ex is IOException)
             {
+                fallbackReason = "could not be read: " + ex.Message;
                 Logger.Warn("launcher.json could not be read: " + ex.Message);
             }
-            return LoadCache();
+            return LoadCache(fallbackReason);
         }
 
         private static RemoteConfig Parse(string json)
@@ -115,18 +189,45 @@
             }
         }
 
-        private static RemoteConfig LoadCache()
-        {
+        /// <summary>
+        /// Returns the cached copy stamped with the download's fallback reason, or the defaults
+        /// with that reason followed by what was wrong with the cache.
+        /// </summary>
+        private static RemoteConfig LoadCache(string fallbackReason)
+        {
+            string cacheProblem = "no cached copy";
             try
             {
                 if (File.Exists(CachePath))
-                    return Parse(File.ReadAllText(CachePath, Encoding.UTF8)).Sanitized();
+                {
+                    RemoteConfig cached = Parse(File.ReadAllText(CachePath, Encoding.UTF8)).Sanitized();
+                    return cached.WithOrigin(RemoteConfigSource.Cache, CacheWriteTimeUtc(), fallbackReason);
+                }
             }
             catch (Exception ex) when (ex is SerializationException || ex is ArgumentException || ex is IOException || ex is UnauthorizedAccessException)
             {
                 Logger.Warn("Cached launcher.json ignored: " + ex.Message);
-            }
-            return Defaults;
+                cacheProblem = "cached copy ignored: " + ex.Message;
+            }
+            string reason = string.IsNullOrEmpty(fallbackReason) ? cacheProblem : fallbackReason + "; " + cacheProblem;
+            return Defaults.WithOrigin(RemoteConfigSource.Defaults, null, reason);
+        }
+
+        /// <summary>
+        /// Last write time of the cache file, or null when it cannot be read. A missing file is
+        /// reported by the platform as the year 1601, which is treated as unknown as well.
+        /// </summary>
+        private static DateTime? CacheWriteTimeUtc()
+        {
+            try
+            {
+                DateTime written = File.GetLastWriteTimeUtc(CachePath);
+                return written.Year <= 1601 ? (DateTime?)null : written;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
+            {
+                return null;
+            }
         }
 
         private static void SaveCache(string json)
@@ -168,6 +269,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Records where this instance came from and returns it; the values never reach the JSON.
+        /// </summary>
+        private RemoteConfig WithOrigin(RemoteConfigSource source, DateTime? fetchedAtUtc, string fallbackReason)
+        {
+            Source = source;
+            FetchedAtUtc = fetchedAtUtc;
+            FallbackReason = fallbackReason;
+            return this;
+        }
+
         private static string ValidUrl(string value, string fallback)
         {
             return Uri.TryCreate(value?.Trim(), UriKind.Absolute, out Uri uri)
